Sending an invoice from the account panel is fragile. If no bill has been picked, the loading overlay opens and never closes. A server answer whose "info" is anything other than "success" shows no message at all. A failed request throws out of the click handler, and clicking twice sends the same bill twice.

Each invoice attempt should end with exactly one clear message and the overlay closed. The invoice form should keep what the user typed after a failure so they can retry. It should reject an email address without "@". After a successful invoice, the bill should no longer be selected.

Today the company and person invoice handlers are two near-copies of the same routine. Each checks that four trimmed fields are non-empty and that the trimmed phone has at least 10 characters. It then calls `_mainWindow.ShowLoading()` and builds a JObject. Only after that does it check whether `recordsOfConsumptionModle` is null. On that path it shows "开票时发生一点小意外，请联系客服!" and returns. Nothing ever calls `CloseLoading`, so the overlay stays over the window. That is the most concrete defect, and it exists twice because of the copy.

The second weakness is in `Invoice`. It shows the success text when "info" equals "success" and the failure text when "info" is missing. When "info" holds any other value it falls through silently. It always switches to record choice and closes the overlay. So if the server answers "info": "fail", the user sees the overlay vanish and the form disappear, with no word about what happened. `Invoice` is also `async void` and is called without await. If `RequestApi.SendInvoice` throws (probably on a network fault), the exception escapes onto the dispatcher and `CloseLoading` is never reached.

Third, the buttons are not disabled while a request runs. Two quick clicks both pass validation and both send the same trade number and fee. Fourth, the static selected bill is never cleared. After a successful invoice the same bill can be sent again straight from the form.

I want a single submission routine that both buttons call with their own four texts. Each button handler shrinks to one awaited call. If the call reports success, the handler clears that form's four fields. Validation moves into a small method that returns the message for the first problem, or null. The order stays: completeness, then phone length, then a new email check, then the selected bill. The bill check now runs before anything is shown. So the "nothing selected" case never opens the overlay in the first place, instead of opening it and leaking it.

I considered a smaller fix: add `CloseLoading` before the early return in each handler. That patches the leak but leaves the duplicate code, the silent "info" case and the unhandled exception. The leak came from ShowLoading and CloseLoading living in different methods on different paths. So I pair them in one place: the submission routine sets a busy flag, calls `ShowLoading`, and awaits `Invoice` inside try/finally. The finally clears the flag and calls `CloseLoading`. Every path that opens the overlay now closes it, including an exception.

The busy flag is a plain bool on the instance. The click handlers run on the UI thread, and the flag is set before the first await, so a second click that arrives while the first request is pending sees it set and returns quietly. I chose this over disabling the buttons because the buttons are XAML elements whose visibility `SelectedCompanyInvoice` and `SelectedPersonInvoice` already toggle. Flipping `IsEnabled` too would tangle with that. The flag is per instance while the selected bill is static, but only one view is probably created by the main window, so this is enough.

`Invoice` becomes `async Task<bool>`, so the caller can await it and act on the outcome. A thrown request is caught and treated like a missing answer. Success keeps the existing success text. Every other outcome shows the existing failure text "发票创建失败，请联系客服！". When the server sent a non-empty "info", its text follows on a new line so the user has something to pass to support. On success the static bill is set to null and the view goes to record choice through `RadioButton3_Checked(null, null)`, exactly as today. On failure the view no longer leaves the form. Today a missing "info" sends the user back to record choice with the typed data gone from view. Now they stay on the filled form and can press the button again. That is a deliberate, visible change, and the comment on `RadioButton3_Checked` must now say it is reached only after a successful send.

The request body must not change, since the server reads it. The keys stay in the same order: title, code, email, phone, type "2", appname "winp", bills, fee. The values are the untrimmed text as before, and bills and fee are taken from the selected bill as before. The success and failure texts and the two existing validation messages are kept character for character. The only new message is "请输入正确的邮箱地址！" for an email whose trimmed text has no "@". The confirmation reads "请注意邮箱查收", so an address that cannot receive mail defeats the whole point.

`PreInvoice` also needs a small change for the same purpose. It casts `(sender as FrameworkElement).DataContext` to the bill type and stores the result unconditionally. A click on something that carries no bill would open the form with a null selection and lead straight into the failure path. I look up the bill first. If there is none, I leave the view and the current selection unchanged; otherwise I store it and show the form as before. I also use `?.` so a null sender cannot throw.

Example one: a user types a complete company form with phone "13800138000", but no bill is selected. Today the form passes validation, `ShowLoading` runs, the JObject is built, the null check shows "开票时发生一点小意外，请联系客服!" and the handler returns with the overlay still up. With the new lines, validation returns that same message before anything else happens. The message box appears and the overlay is never opened.

Example two: a bill is selected, the form is valid, and the server answers { "info": "fail" }. Today the equality check fails and there is no else branch for it, so no message appears. `RadioButton3_Checked` switches to record choice and the overlay closes. With the new lines, the user sees "发票创建失败，请联系客服！" followed by a line reading "fail". The form stays visible with its fields intact, the selected bill is kept, and the overlay closes in the finally block. If the answer is { "info": "success" }, the success message shows, the bill is cleared, the fields of that form are emptied and the view returns to record choice.

Beyond the code itself, the file header, the static field's comment and the comment on `Invoice` describe the old flow and have to be rewritten to match. The public members the main window relies on — the constructor, `RadioButton1_Checked`, `RadioButton2_Checked`, `RadioButton4_Checked` and `FlushUserInfo` — keep their signatures and behaviour. Everything renamed or reshaped here is private.

A test should pin down these points. Every submission that calls `ShowLoading` also calls `CloseLoading`, including when the request throws. Nothing is sent and no overlay appears when validation fails or no bill is selected. Each of the three answer shapes — success, other "info", missing "info" — produces exactly one message. The selected bill and the form fields are cleared only on success. A second click during a pending request sends nothing.

@@ -4,8 +4,10 @@
  * through UserInfo. FlushUserInfo refreshes those settings from the payment-info API, then redraws
  * the profile and the main window's login status. The bill tab loads bills from the API into a
  * list. Picking a row stores that bill in a static field and opens the invoice form. The company
- * and person buttons validate the form, then send the chosen bill's trade number and fee through
- * Invoice.
+ * and person buttons share one submission path: it validates the form and the chosen bill before
+ * anything is shown, sends the bill's trade number and fee through Invoice, always closes the
+ * loading overlay it opened, and reports every outcome. A successful invoice clears the form and
+ * the chosen bill; a failed one keeps both so the user can retry.
  */
 using Newtonsoft.Json.Linq;
 using PeltaVio.Api;
@@ -33,9 +35,15 @@
         private MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
         /// <summary>
         /// Static, so one selected bill is shared by every instance of this view and stays set
-        /// after the view is recreated; PreInvoice writes it and both invoice buttons read it.
+        /// after the view is recreated; PreInvoice writes it, both invoice buttons read it, and a
+        /// successful invoice clears it so the same bill is not sent again by accident.
         /// </summary>
         private static RecordsOfConsumptionModle recordsOfConsumptionModle;  //发票选择的消费记录
+        /// <summary>
+        /// True while an invoice request is in flight; further clicks on either invoice button are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool isSubmittingInvoice = false;
         public UserInfoView()
         {
             InitializeComponent();
@@ -171,7 +179,8 @@
             userInfoMenu3.IsChecked = true;
             visibilityMyInfo.Visibility = Visibility.Hidden;
             visibilityRecordsOfConsumption.Visibility = Visibility.Hidden;
-            // Shows the record-choice section, which Invoice also returns to after sending.
+            // Shows the record-choice section, which Invoice also returns to after a successful
+            // send.
             chooseOneOfTheConsumptionRecords.Visibility = Visibility.Visible;
             visibilityInvoice.Visibility = Visibility.Hidden;
             visibilityAboutUs.Visibility = Visibility.Hidden;
@@ -224,104 +233,137 @@
         }
 
         /// <summary>
-        /// Every field must be non-empty after trimming, and the phone must have at least 10
-        /// characters after trimming; "  12345  " trims to 5 and is rejected. The untrimmed text is
-        /// what gets sent.
+        /// Sends the company form through SubmitInvoice; its fields are cleared only when the
+        /// invoice was created, so a failed attempt keeps what the user typed.
         /// </summary>
         private async void CompanyInvoiceButton(object sender, RoutedEventArgs e)
         {
+            bool sent = await SubmitInvoice(companyName.Text, companyNumber.Text, companyEmail.Text, componyPhoneNumber.Text);
+            if (sent)
+            {
+                companyName.Text = "";
+                companyNumber.Text = "";
+                companyEmail.Text = "";
+                componyPhoneNumber.Text = "";
+            }
+        }
+
+        private async void PersonInvoiceButton(object sender, RoutedEventArgs e)
+        {
+            bool sent = await SubmitInvoice(personName.Text, personNumber.Text, personEmail.Text, personPhoneNumber.Text);
+            if (sent)
+            {
+                personName.Text = "";
+                personNumber.Text = "";
+                personEmail.Text = "";
+                personPhoneNumber.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found, or null when the form can be sent.
+        /// Every field must be non-empty after trimming, the phone must have at least 10 characters
+        /// after trimming ("  12345  " trims to 5 and is rejected), the trimmed email must contain
+        /// "@", and a bill must have been picked through PreInvoice.
+        /// </summary>
+        private string ValidateInvoiceFields(string title, string code, string email, string phone)
+        {
+            if (title.Trim().Length <= 0 || code.Trim().Length <= 0 || email.Trim().Length <= 0 || phone.Trim().Length <= 0)
+            {
+                return "请将信息填写完整！";
+            }
+            if (phone.Trim().Length < 10)
+            {
+                return "请输入正确的手机号！";
+            }
+            if (!email.Trim().Contains("@"))
+            {
+                return "请输入正确的邮箱地址！";
+            }
+            if (recordsOfConsumptionModle == null)
+            {
+                return "开票时发生一点小意外，请联系客服!";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Validates the form values, then sends the untrimmed text together with the chosen
+        /// bill's trade number and fee. Nothing is sent and the loading overlay is not opened when
+        /// validation fails or another invoice is still in flight; once opened, the overlay is
+        /// always closed again. Returns true only when the invoice was created.
+        /// </summary>
+        private async Task<bool> SubmitInvoice(string title, string code, string email, string phone)
+        {
+            if (isSubmittingInvoice)
+            {
+                return false;
+            }
+            string error = ValidateInvoiceFields(title, code, email, phone);
+            if (error != null)
+            {
+                System.Windows.MessageBox.Show(error, "");
+                return false;
+            }
+
             //为发票信息需要字段
-            if (companyName.Text.Trim().Length <= 0 || companyNumber.Text.Trim().Length <= 0 || companyEmail.Text.Trim().Length <= 0 || componyPhoneNumber.Text.Trim().Length <= 0)
-            {
-                System.Windows.MessageBox.Show("请将信息填写完整！", "");
-                return;
-            }
-            if (componyPhoneNumber.Text.Trim().Length < 10)
-            {
-                System.Windows.MessageBox.Show("请输入正确的手机号！", "");
-                return;
-            }
-
+            JObject param = new JObject();
+            param.Add("title", title);
+            param.Add("code", code);
+            param.Add("email", email);
+            param.Add("phone", phone);
+            param.Add("type", "2");
+            param.Add("appname", "winp");
+            param.Add("bills", recordsOfConsumptionModle.tradeno);
+            param.Add("fee", recordsOfConsumptionModle.fee);
+
+            isSubmittingInvoice = true;
             _mainWindow.ShowLoading();
-            JObject companyInvoice = new JObject();
-            companyInvoice.Add("title", companyName.Text);
-            companyInvoice.Add("code", companyNumber.Text);
-            companyInvoice.Add("email", companyEmail.Text);
-            companyInvoice.Add("phone", componyPhoneNumber.Text);
-            companyInvoice.Add("type", "2");
-            companyInvoice.Add("appname", "winp");
-
-            // A bill must have been picked through PreInvoice first; its trade number and fee are
-            // added to the request.
-            if(recordsOfConsumptionModle == null)
-            {
-                System.Windows.MessageBox.Show("开票时发生一点小意外，请联系客服!");
-                return;
-            }
-            companyInvoice.Add("bills", recordsOfConsumptionModle.tradeno);
-            companyInvoice.Add("fee", recordsOfConsumptionModle.fee);
-            // Invoice is not awaited; it shows the result and closes the loading overlay that was
-            // opened above.
-            Invoice(companyInvoice);
-        }
-
-        private async void PersonInvoiceButton(object sender, RoutedEventArgs e)
-        {
-            //为发票信息需要字段
-            if (personName.Text.Trim().Length <= 0 || personNumber.Text.Trim().Length <= 0 || personEmail.Text.Trim().Length <= 0 || personPhoneNumber.Text.Trim().Length <= 0)
-            {
-                System.Windows.MessageBox.Show("请将信息填写完整！", "");
-                return;
-            }
-            // Same length rule as the company form: trimmed phone text of fewer than 10 characters
-            // is rejected.
-            if (personPhoneNumber.Text.Trim().Length < 10)
-            {
-                System.Windows.MessageBox.Show("请输入正确的手机号！", "");
-                return;
-            }
-
-            _mainWindow.ShowLoading();
-            JObject personInvoice = new JObject();
-            personInvoice.Add("title", personName.Text);
-            personInvoice.Add("code", personNumber.Text);
-            personInvoice.Add("email", personEmail.Text);
-            personInvoice.Add("phone", personPhoneNumber.Text);
-            personInvoice.Add("type", "2");
-            personInvoice.Add("appname", "winp");
-
-            if (recordsOfConsumptionModle == null)
-            {
-                System.Windows.MessageBox.Show("开票时发生一点小意外，请联系客服!");
-                return;
-            }
-            personInvoice.Add("bills", recordsOfConsumptionModle.tradeno);
-            personInvoice.Add("fee", recordsOfConsumptionModle.fee);
-            Invoice(personInvoice);
-        }
-
-        /// <summary>
-        /// A success message appears only when "info" equals "success"; an "info" with any other
-        /// value shows nothing, and a missing "info" shows the failure message. Either way the view
-        /// then goes back to record choice and the loading overlay closes.
-        /// </summary>
-        private async void Invoice(JObject param)
-        {
-            //为发票信息需要字段
-            JObject result = await RequestApi.SendInvoice(param);
-            if (result.ContainsKey("info"))
-            {
-                if (result["info"].ToString() == "success")
-                {
-                    System.Windows.MessageBox.Show("发票创建成功，工作人员会在七个工作日内为您处理，请注意邮箱查收！", "");
-                }
-            }
-            else
-            {
-                System.Windows.MessageBox.Show("发票创建失败，请联系客服！", "");
-            }
-            RadioButton3_Checked(null, null);
-            _mainWindow.CloseLoading();
+            try
+            {
+                return await Invoice(param);
+            }
+            finally
+            {
+                isSubmittingInvoice = false;
+                _mainWindow.CloseLoading();
+            }
+        }
+
+        /// <summary>
+        /// Every outcome shows one message: the success message when "info" equals "success",
+        /// otherwise the failure message, followed by the server's "info" text when there is one.
+        /// A request that throws counts as a failure. After success the chosen bill is cleared and
+        /// the view goes back to record choice; after a failure the invoice form stays open. The
+        /// caller opens and closes the loading overlay.
+        /// </summary>
+        private async Task<bool> Invoice(JObject param)
+        {
+            JObject result = null;
+            try
+            {
+                result = await RequestApi.SendInvoice(param);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+
+            if (result != null && result.ContainsKey("info") && result["info"].ToString() == "success")
+            {
+                System.Windows.MessageBox.Show("发票创建成功，工作人员会在七个工作日内为您处理，请注意邮箱查收！", "");
+                recordsOfConsumptionModle = null;
+                RadioButton3_Checked(null, null);
+                return true;
+            }
+
+            string failure = "发票创建失败，请联系客服！";
+            if (result != null && result.ContainsKey("info") && result["info"].ToString().Length > 0)
+            {
+                failure += "\n" + result["info"].ToString();
+            }
+            System.Windows.MessageBox.Show(failure, "");
+            return false;
         }
 
 
@@ -370,21 +412,26 @@
 
         /// <summary>
         /// Marks the third menu item checked but shows the invoice form, not the record-choice
-        /// section.
+        /// section. A click whose element carries no bill leaves the view and the selected bill
+        /// unchanged.
         /// </summary>
         private void PreInvoice(object sender, RoutedEventArgs e)
         {
+            // The clicked element's DataContext is the bill bound to that row, and it becomes the
+            // shared selected bill.
+            RecordsOfConsumptionModle model = (sender as FrameworkElement)?.DataContext as RecordsOfConsumptionModle;//选中的值
+            if (model == null)
+            {
+                return;
+            }
+            recordsOfConsumptionModle = model;
+
             userInfoMenu3.IsChecked = true;
             visibilityMyInfo.Visibility = Visibility.Hidden;
             visibilityRecordsOfConsumption.Visibility = Visibility.Hidden;
             chooseOneOfTheConsumptionRecords.Visibility = Visibility.Hidden;
             visibilityInvoice.Visibility = Visibility.Visible;
             visibilityAboutUs.Visibility = Visibility.Hidden;
-
-            // The clicked element's DataContext is the bill bound to that row, and it becomes the
-            // shared selected bill.
-            RecordsOfConsumptionModle model = (sender as FrameworkElement).DataContext as RecordsOfConsumptionModle;//选中的值
-            recordsOfConsumptionModle = model;
         }
 
         private void OneOfTheConsumptionRecordsForInvoice(object sender, RoutedEventArgs e)
